The single-player and guild ranking list can only be moved by dragging. Code that holds the panel can ask which cell shows a rank, but once that rank has scrolled out of view it gets nothing back and cannot bring the rank into sight. Please let callers ask the panel to bring any already received rank into view, and optionally select it as if the player had clicked its cell. A caller should be told when the rank has not been received yet. A running spring rebound must not be disturbed, and normal dragging stays as it is.

The panel answers questions about ranks only for cells that are currently bound. GetPhotoSummary takes a rank and, as its comment says, returns null when no cell currently shows that rank. A caller that wants to point the player at rank 50 while the top of the list is showing therefore gets null, and nothing next to that method moves the list. The need is a public request that does the moving and, if wanted, the selecting.

The panel is already held from outside: GUIRankingDetailSinglePlayer finds it in its UI tree, and RankingSinglePlayerTop accepts it through a property. A public method on the panel is therefore the natural entry point. I call it ScrollToRank, with the zero-based rank that GetPhotoSummary also uses and a select argument that defaults to false. Existing public members keep their names and signatures, so those two files need no change.

The first decision is what to do with a rank that has not arrived. Fetching it would mean querying the server block by block, and sending many requests in a row is a policy matter that does not belong in a scrolling helper. ScrollToRank therefore returns false for a negative rank or for one at or past RankCount, and it leaves any request already waiting untouched. The caller can then decide whether to load more.

The target position needs the full height of the list. AddRankingList already computes it for the dummy background as cellHeight times RankLineCount plus fSpeacialHeight. I move that expression into a private ContentHeight property and use it in both places, so the scroll limit and the drag bounds cannot drift apart. The value given to the background is the same as before; with the figures in the existing comment, 9 lines of 100 plus 300 is still 1200.

The offset for a grid rank is the special height plus one cell height for every whole line above it, which puts its line at the top of the clip area. Near the end of the list this would scroll past the last row, so I limit the offset to ContentHeight minus the clip height, and never below zero. A list shorter than the clip area then stays at its resting position.

Take a clip height of 400, cells of 100, two cells per line, a special height of 300 and 103 received ranks. The 100 grid ranks make 50 lines, so ContentHeight is 5300 and the largest offset is 4900. Today a caller holding rank 50 has only GetPhotoSummary, which gives null while the top is showing. With the new method, rank 50 lies on line (50 - 3) / 2 = 23, so the offset is 300 + 2300 = 2600 and its line sits at the top edge.

Rank 102 in the same list shows the limit at work. Its line is 49, so the unlimited offset would be 5200, which leaves empty space below the last row. The limit brings it back to 4900. Line 49 then starts 300 below the top of the clip area and fills the last 100 of it, so the rank is still fully in view. Rank 103 is refused with false, because only ranks 0 to 102 have been received.

Ranks 0 to 2 do not belong to the grid, since the fixed cells draw them. For these I return to offset zero, the position in which the panel rests. I assume all three cells fit in the clip area there, which depends on the scene layout and should be checked once in the editor. If one of them did not fit, the list would still go to the top, but the optional selection might find no bound cell and do nothing.

Moving the transform alone is not enough. The clip range belongs to the panel that moves, so the visible window would travel along with the content. I therefore lower the y of clipRange by the same distance that the panel's local y rises, which keeps the window where it is on screen. I prefer this to a scroll helper on UIDraggablePanel, because I would first have to check how such a helper interacts with the onPanelMove callback and could end up recomputing the cells twice.

Timing matters because of the rebound. While dragPanel is springing, LateUpdate recomputes the cells each frame, and the spring would probably overwrite any position I set. The request is therefore only stored, and an else branch of that same check carries it out once no spring is running. The cost is that even an undisturbed request takes effect in LateUpdate rather than inside the call. A later request replaces a waiting one, which is what a caller expects from a jump.

Because a request can wait, the data may change underneath it. MoveToTargetRank clears the stored rank first and then compares it with RankCount again, so a shorter list that arrives during the rebound makes the request lapse instead of reaching past the end. Clearing first also means that a request is never retried on every frame.

After the move I call OnDragPanelMove with a zero offset, exactly as the rebound does, so the cells are recycled by the same code as in a drag. One pass is probably not sufficient for a long jump: visibility is likely tested while the cells still stand at their old places, and a drag hides this because another move follows. RepositionRankListCoroutine already waits for the end of the frame and calls RepositionFriendList, which is the second pass I need. Starting it from LateUpdate also means the component is active at that moment.

Selection has to follow that second pass, since only then should the target cell carry its rank. I give the coroutine an optional selectRank argument, with -1 meaning no selection, and let it look the cell up with GetPhotoSummary and send OnClick. Passing the rank as an argument, instead of keeping it in another shared field, prevents a new request made later in the same frame from being selected before its move. When select is false, no click is sent.

A test scene should pin down the offsets for ranks 0, 50 and 102 in the example list, and the false result for -1 and 103. It should also check that the target cell is bound after the end of the frame, that OnClick arrives only when select is true, and that a request made during a rebound moves the list only afterwards. One thing remains to be tried by hand: inertia left over from a quick flick might carry the list on after the jump, and I do not handle that here.

@@ -6,7 +6,8 @@
  * dummy background so the drag bounds fit every row, and rebinds cells. Drag movement and spring
  * rebound go through OnDragPanelMove, which finds the first visible grid line, rotates the pool
  * and calls RepositionFriendList to map cells to ranks. The loading tip's wait callback calls
- * OnDragPanelFinished to request the next block of ranks.
+ * OnDragPanelFinished to request the next block of ranks. ScrollToRank lets other code bring a
+ * received rank into view; LateUpdate carries the request out once no rebound is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,17 @@
     }
 
     /// <summary>
+    /// Height of the whole list: the special area plus every grid line, pooled or not.
+    /// </summary>
+    float ContentHeight
+    {
+        get
+        {
+            return gridPhotoSummary.cellHeight * RankLineCount + fSpeacialHeight;
+        }
+    }
+
+    /// <summary>
     /// Ranks 0 to 2 are drawn by the fixed first, second and third cells, not by the grid pool.
     /// </summary>
     const int SpecialRankCount = 3;
@@ -158,7 +170,7 @@
         Vector3 vScale = objHugeDummyBackground.transform.localScale;
         // Height is all grid lines plus the special height: 9 lines of 100 plus 300 gives 1200, so
         // the drag bounds reach the last rank even though only the pooled cells exist.
-        vScale.y = gridPhotoSummary.cellHeight * RankLineCount + fSpeacialHeight;
+        vScale.y = ContentHeight;
         objHugeDummyBackground.transform.localScale = vScale;
 
         //重新排序
@@ -166,6 +178,24 @@
 
         //默认选中
         SelectDefaultSummary();
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the given zero-based rank comes into view, and clicks its cell when
+    /// select is true. The move happens in LateUpdate, after any spring rebound has ended, and a
+    /// later request replaces one that is still waiting. Returns false, and changes nothing, when
+    /// the rank is not among the ranks received so far.
+    /// </summary>
+    public bool ScrollToRank(int rank, bool select = false)
+    {
+        if (rank < 0 || rank >= RankCount)
+        {
+            return false;
+        }
+
+        scrollTargetRank = rank;
+        selectScrollTarget = select;
+        return true;
     }
 
     /// <summary>
@@ -604,13 +634,71 @@
             Vector3 vInfo = Vector3.zero;
             OnDragPanelMove(ref vInfo, 0);
         }
-    }
-
-    IEnumerator RepositionRankListCoroutine()
+        else if (scrollTargetRank >= 0)
+        {
+            // Waits for the rebound to end, since the spring would overwrite the new position.
+            MoveToTargetRank();
+        }
+    }
+
+    void MoveToTargetRank()
+    {
+        int rank = scrollTargetRank;
+        scrollTargetRank = -1;
+
+        // The rank list may have been replaced by a shorter one while the request was waiting.
+        if (rank >= RankCount || null == gridPhotoSummary || null == dragPanelTransform || null == clipPanel)
+        {
+            return;
+        }
+
+        Vector3 vPos = dragPanelTransform.localPosition;
+        float move = fDragPanelOriPosY + GetRankScrollOffset(rank) - vPos.y;
+        vPos.y += move;
+        dragPanelTransform.localPosition = vPos;
+
+        // The clip range moves with the panel, so it is shifted back to stay in place on screen.
+        Vector4 vClip = clipPanel.clipRange;
+        vClip.y -= move;
+        clipPanel.clipRange = vClip;
+
+        Vector3 vInfo = Vector3.zero;
+        OnDragPanelMove(ref vInfo, 0);
+
+        // No further move follows a jump, so a second pass binds the cells at their new places.
+        StartCoroutine(RepositionRankListCoroutine(selectScrollTarget ? rank : -1));
+    }
+
+    /// <summary>
+    /// Distance from the resting position that puts the rank's line at the top of the clip area,
+    /// limited so that the list never scrolls past its last line.
+    /// </summary>
+    float GetRankScrollOffset(int rank)
+    {
+        if (rank < SpecialRankCount)
+        {
+            return 0;
+        }
+
+        int line = (rank - SpecialRankCount) / gridPhotoSummary.maxPerLine;
+        float offset = fSpeacialHeight + line * gridPhotoSummary.cellHeight;
+        float maxOffset = Mathf.Max(0, ContentHeight - clipPanel.clipRange.w);
+        return Mathf.Min(offset, maxOffset);
+    }
+
+    IEnumerator RepositionRankListCoroutine(int selectRank = -1)
     {
         yield return new WaitForEndOfFrame();
 
         RepositionFriendList();
+        if (selectRank >= 0)
+        {
+            RankingSinglePlayerPhotoSummary summary = GetPhotoSummary(selectRank);
+            if (null != summary)
+            {
+                summary.SendMessage("OnClick");
+            }
+        }
         OnSpringPanelFinished();
     }
 
@@ -789,4 +877,10 @@
     /// First grid line in view, clamped between 0 and the start of the last page.
     /// </summary>
     int currFirstVisibleIndex;
+
+    /// <summary>
+    /// Rank that ScrollToRank asked for and LateUpdate has not moved to yet; -1 when none waits.
+    /// </summary>
+    int scrollTargetRank = -1;
+    bool selectScrollTarget = false;
 }
